The ordering of warnings inside a patrol model item drifts out of shape. Deleting a warning leaves a hole in the sort numbers of its group. Moving a warning to another patrol model item keeps its old sort number, so it can collide with numbers already used in the new group and leaves a hole in the old one. Batch reordering accepts a source or target from another item and misbehaves when both are the same warning. Each group should stay numbered 0 to n-1 after every create, update, delete and reorder, and invalid reorder requests should be rejected.

The service keeps a per-group order through `SortNum`, where a group is every warning sharing one `PatrolModelItemId`. Creation appends through `GetMaxSort`, which returns 0 for an empty group and one past the current maximum otherwise. `UpdateBatchSortAsync` moves one warning relative to another and then renumbers the group from zero. So the intended invariant is clear: a group's warnings carry 0, 1, 2 and so on without gaps. Only the reorder path restores that invariant. Every other path that changes group membership, apart from create, breaks it.

`DeleteAsync` simply forwards to `base.DeleteAsync(id)`, so the remaining warnings keep their old numbers. With A=0, B=1 and C=2 in one item, deleting B leaves A=0 and C=2. The next create then gets 3 from `GetMaxSort`, and the gap stays until someone happens to run a batch sort. The fix is to close the gap right after the delete. I am replacing the base call with the same steps it probably runs: the delete policy check, then a lookup, with a missing id doing nothing as the repository's delete-by-id probably does, then the delete itself. After that, the rest of the group is renumbered. I exclude the deleted id explicitly when I read the group. The delete is probably not saved yet at that point, so a query could still return the row, whether it is soft-deleted or tracked as deleted.

`UpdateAsync` maps the input onto the entity. As the comment in `MapToEntityAsync` says, updates never get the default sort. When the input changes `PatrolModelItemId`, the warning lands in the new group with whatever `SortNum` the caller sent. That number was meaningful only in the old group. Moving A (SortNum 1 in X = 0, 1, 2) into Y (0, 1) today gives Y two warnings numbered 1 and leaves X at 0, 2. The new behaviour is this: when the group changes, the warning goes to the end of the new group, taking 2 in this example, and the old group is renumbered to 0, 1. I remember the previous item id before mapping and compare afterwards. I call `GetMaxSort` for the new group before saving. The database still has the warning in its old group then, so it is not counted towards the new group's maximum. The old group is renumbered after the `autoSave: true` update, and I still pass the id to exclude, which is harmless.

I considered honouring an explicit `SortNum` on a group change. Update DTOs usually carry the full record, though, so the number sent is almost always the stale one from the old group. Appending is the only placement that cannot collide. Updates that stay within the same group keep today's behaviour exactly: the caller's `SortNum` is taken as given. The comment in `MapToEntityAsync` currently says updates never get this default. That becomes incomplete, so I extend it to mention the group-change case.

`UpdateBatchSortAsync` has two real defects. First, it never checks that the source and target belong to the group `id`. A source from another item gets removed from a list it is not in, which does nothing, and is then inserted and given a number in a group its `PatrolModelItemId` does not point to. A target from another item makes `list.IndexOf(target)` return -1. With `Position > 0` the source is then inserted at index 0. With `Position < 0`, `Insert(-1, …)` throws an `ArgumentOutOfRangeException`. I reject both cases up front with a `UserFriendlyException`, which lives in `Volo.Abp` and is already imported. This happens after the two `GetAsync` calls, so the existing comment that missing ids throw before anything is reordered stays true.

Second, when source and target are the same warning, `RemoveAll` drops it, and `IndexOf(target)` then returns -1 because the object is no longer in the list. `Position` 1 silently moves the warning to the front, and `Position` -1 throws. Moving a warning next to itself should change nothing, so in that case I skip the move and only renumber. That matches what `Position` 0 already does.

I also stop relying on `IndexOf(target)` and on inserting the separately fetched `source` instance. That only works if the change tracker hands back the same object for the list query, which is probably true but fragile. I locate the moving element inside the list by id, remove that instance, and find the target's index by id. Once both ids are validated against the group, both lookups succeed.

Renumbering now happens in three places. I pull it into two private helpers. One reads a group ordered by `SortNum`, optionally excluding an id. The other assigns 0..n-1 and hands the list to `UpdateManyAsync`. The existing renumbering comment, with its 0, 2, 5 becoming 0, 1, 2 example, moves with the loop. The read helper keeps the existing `OrderBy(x => x.SortNum)`, so ties and nulls sort exactly as the batch sort orders them today. The exclusion uses `WhereIf`, which the filter query already uses on `IQueryable`. The helpers return `List<PatrolModelItemWarn>`, so `System.Collections.Generic` has to be imported.

I did consider a different way to keep the numbers consistent: have `GetMaxSort` skip gaps, or renumber lazily on read. Both leave stored data in a broken state and spread the fix into query paths. Renumbering at the moment membership changes keeps the invariant where the batch sort already enforces it.

There are edge cases to check. Deleting the last warning of a group renumbers an empty list, and `UpdateManyAsync` with nothing in it should be harmless. Moving a warning into an empty group gives it 0, because `GetMaxSort` returns 0 when the maximum is null. Moving a warning back to the group it came from is not a group change, so nothing special happens. The create path, the filter query and `GetAsync` do not change at all.

Tests should pin down several results. Deleting the middle of three warnings leaves 0 and 1. Moving a warning between items gives it the next number in the new group and renumbers the old group. A same-group update keeps the caller's `SortNum`. A batch sort with a source or target from another item throws and leaves numbers untouched. A batch sort with source equal to target keeps the order for both signs of `Position`. The regular before/after moves place the source exactly as the existing comment describes.

@@ -1,6 +1,7 @@
 using Jalrinix.SopWork.PatrolModels.Dtos;
 using Microsoft.AspNetCore.Authorization;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Volo.Abp;
 using Volo.Abp.Application.Services;
@@ -37,7 +38,8 @@
         {
             var target = await base.MapToEntityAsync(input);
             // Only a null SortNum is filled in. Updates go through the two-argument overload, so
-            // they never get this default.
+            // they never get this default; an update that moves the item to another PatrolModelItem
+            // is placed at the end of that group in UpdateAsync instead.
             if (target.SortNum == null)
             {
                 target.SortNum = await GetMaxSort(target.PatrolModelItemId);
@@ -49,14 +51,35 @@
         {
             await CheckUpdatePolicyAsync();
             var entity = await GetEntityByIdAsync(id);
+            var previousItemId = entity.PatrolModelItemId;
             await MapToEntityAsync(input, entity);
+            var movedToOtherItem = entity.PatrolModelItemId != previousItemId;
+            if (movedToOtherItem)
+            {
+                // A SortNum from the old group means nothing in the new one, so the item goes to the end.
+                entity.SortNum = await GetMaxSort(entity.PatrolModelItemId);
+            }
             await Repository.UpdateAsync(entity, autoSave: true);
+            if (movedToOtherItem)
+            {
+                // Closes the gap the item left behind in its previous group.
+                await RenumberAsync(await GetOrderedGroupAsync(previousItemId, id));
+            }
             return await MapToGetOutputDtoAsync(entity);
         }
 
         public override async Task DeleteAsync(Guid id)
         {
-            await base.DeleteAsync(id);
+            await CheckDeletePolicyAsync();
+            var entity = await Repository.FindAsync(id);
+            if (entity == null)
+            {
+                return;
+            }
+            await Repository.DeleteAsync(entity);
+            // Closes the gap left by the deleted item. It is excluded by id because the delete may
+            // not be saved yet when the group is read.
+            await RenumberAsync(await GetOrderedGroupAsync(entity.PatrolModelItemId, id));
         }
 
         public override async Task<PatrolModelItemWarnDto> GetAsync(Guid id)
@@ -87,21 +110,17 @@
             return maxSortNum == null ? 0 : maxSortNum + 1;
         }
 
-        public async Task UpdateBatchSortAsync(Guid id, UpdateBatchSortDto dto)
+        private async Task<List<PatrolModelItemWarn>> GetOrderedGroupAsync(Guid patrolModelItemId, Guid? excludeId = null)
         {
-            // Both lookups throw if the id is missing, so nothing is reordered.
-            var target = await Repository.GetAsync(dto.TargetId);
-            var source = await Repository.GetAsync(dto.SourceId);
+            return (await Repository.GetQueryableAsync())
+                .Where(x => x.PatrolModelItemId == patrolModelItemId)
+                .WhereIf(excludeId.HasValue, x => x.Id != excludeId)
+                .OrderBy(x => x.SortNum)
+                .ToList();
+        }
 
-            var list = (await Repository.GetQueryableAsync()).Where(x => x.PatrolModelItemId == id).OrderBy(x => x.SortNum).ToList();
-            if (dto.Position != 0)
-            {
-                list.RemoveAll(x => x.Id == dto.SourceId);
-                // Position > 0 puts the source right after the target, and Position < 0 puts it
-                // right before. Position 0 keeps the current order and only renumbers.
-                list.Insert(list.IndexOf(target) + (dto.Position > 0 ? 1 : 0), source);
-            }
-
+        private async Task RenumberAsync(List<PatrolModelItemWarn> list)
+        {
             // Renumbers the whole group from zero and closes gaps, so 0, 2, 5 becomes 0, 1, 2.
             for (int i = 0; i < list.Count; i++)
             {
@@ -110,5 +129,32 @@
 
             await Repository.UpdateManyAsync(list);
         }
+
+        public async Task UpdateBatchSortAsync(Guid id, UpdateBatchSortDto dto)
+        {
+            // Both lookups throw if the id is missing, so nothing is reordered.
+            var target = await Repository.GetAsync(dto.TargetId);
+            var source = await Repository.GetAsync(dto.SourceId);
+
+            // Both items must belong to the group being reordered; a foreign source would otherwise
+            // be renumbered inside a group it does not belong to.
+            if (target.PatrolModelItemId != id || source.PatrolModelItemId != id)
+            {
+                throw new UserFriendlyException("The source and target warnings must belong to the same patrol model item.");
+            }
+
+            var list = await GetOrderedGroupAsync(id);
+            // Moving an item next to itself changes nothing, so only the renumbering below runs.
+            if (dto.Position != 0 && source.Id != target.Id)
+            {
+                var moving = list.First(x => x.Id == source.Id);
+                list.Remove(moving);
+                // Position > 0 puts the source right after the target, and Position < 0 puts it
+                // right before. Position 0 keeps the current order and only renumbers.
+                list.Insert(list.FindIndex(x => x.Id == target.Id) + (dto.Position > 0 ? 1 : 0), moving);
+            }
+
+            await RenumberAsync(list);
+        }
     }
 }
